The object's size and tilt depend too much on history and frame rate. After it leaves a partner that made it narrower, it stays narrow. Its turn near the desk advances a fixed amount per frame, flips back and forth around the 0.04 height, and goes wrong from a sideways start.

Please make both settle properly. With no recognised partner it should ease back to its own size, but hold its size while a partner cannot be found. Recognised partners keep their sizes, applied as soon as the link exists. Turning should take the same time at any frame rate, go the short way back upright, and stay steady around the threshold.

Two things in Update decide how the object looks: a tilt chosen from its height, and a scale chosen from the names of its linked partners. Both are written as immediate reactions, and both leave the object in a pose that depends on what happened earlier. I want to treat them as one piece of work, because together they are the object's pose, and they share the same fault: neither has a clear idea of where the object should end up.

The scale is the plainer case. The loop walks labObj.linkedTos, skips partners that do not resolve, and on the first name prefix it knows it writes a fixed scale and breaks. There is no other outcome. If the list is empty, or holds only partners with other names, nothing is written. An object that has been linked to a 扎差偏00AA partner gets (0.78, 1, 0.78), and once that link is gone it still has (0.78, 1, 0.78). The FullSizeLinkPrefix entry restores (1, 1, 1), but only if the object happens to meet such a partner next.

So the missing piece is a loose size to return to. The tempting candidate is labObj.scale0, which already exists. I do not trust it for this: Start writes scale0 back onto the transform as the recorded size, and a record restored from a save probably carries whatever size the object had when it was saved, which may be a fitted one. Returning to that would preserve the fault across a reload. I take transform.localScale in Awake instead and keep it in a private looseScale. That is the size the object is created with, before any link has touched it. It still has to be checked that nothing creates one of these by cloning an already fitted object, since the clone would then adopt the narrow size as its own.

The return should not be a jump. When the object leaves a narrow partner it is still close to it, and growing in one frame looks like a glitch. I ease it with Vector3.MoveTowards at 1.5 units of scale length per second. From (0.78, 1, 0.78) to (1, 1, 1) the distance is about 0.311, so the return takes roughly a fifth of a second. At 60 frames per second the first step gives about (0.798, 1, 0.798), where today the value remains 0.78 for good.

Fitting to a recognised partner is different, and I keep it immediate. An eased shrink would show the object too wide for the partner while it is already sitting there. For the same reason I move the size decision to just after Lab3D.UpdateLinkTos and before UpdateTransFormForLink. Today the scale is picked before that call, so a link made during a frame can only influence the size in the next one. After the move, size and position respond to the same set of links.

An unresolved partner needs its own rule. The present loop skips it with continue, and with no other match the scale stays put. If I treated it like an absent link, an object whose partner cannot be looked up for a moment would start to grow and then snap narrow again. I therefore remember that a partner was missing and hold the current size in that case. A link that resolves to an unrecognised name is not the same thing: there the object goes to its loose size, because otherwise its width would still depend on which partner it met before.

The three prefixes and sizes become a small table, partnerFits, in the order they are tested now. Each entry needs only a width, since all three scales are (w, 1, w). The alternative was to leave the chain of ifs and reset the scale after it, but the chain ends in break, so the code after it would need a flag to know whether anything had matched. With the table the match can simply return, and the lines below it handle the unmatched case.

The tilt has three separate defects. The first is speed: Vector3.RotateTowards gets a length step of 10 on every call, with no reference to time. A turn from 0 to 180 takes 18 updates, which is 0.6 seconds at 30 frames per second and 0.3 at 60. I replace the step with 600 degrees per second times Time.deltaTime. At 60 frames per second that is the same 10 degrees, so the familiar look survives there, and at 30 it becomes 20 degrees per update and the turn still lasts 0.3 seconds. It also means the turn pauses if the time scale is set to zero, which seems right for motion.

The second is the single comparison against 0.04. With the object at (0, 0, 180) and its height wavering between 0.039 and 0.041, the present lines give 180, then 170, then 180 again. I add a small band: below 0.04 the object counts as tipped, from 0.045 upward it counts as upright, and in between it keeps the state it had. The same wavering then leaves it at 180 throughout. The cost is that an object rising from the desk starts to turn upright 5 thousandths later than now. Start sets the initial state from the restored position with the old comparison, so an object that begins inside the band at 0.042 aims for upright, as it does today.

The third comes from treating Euler angles as a direction. With a maximum radians delta of 0, RotateTowards never changes the direction of the vector, only its length. Angles of (0, 30, 0) at a height of 0.02 become (0, 40, 0) and finally (0, 180, 0), which is spun around the vertical axis and not upside down at all. I move each axis on its own: x and y go to 0 by the nearer way, z goes to its target. The same start then gives (0, 20, 10) after one frame at 60 frames per second and ends at (0, 0, 180).

Going back upright has a related quirk. From a z angle of 350 the present code counts down through 340 and all the way past 180 to reach 0. I let z run on to 360 when it is more than half a turn. Mathf.MoveTowardsAngle could choose the shorter way for z as well, but at exactly 180, the usual starting point, both ways are equally long and a rounding error would choose between them. So z uses plain MoveTowards, and only angles beyond 181 go on to 360. A start at 180 counts down to 0, just as it does now.

The link code stays as it is. When a link's partner cannot be found, UpdateTransFormForLink skips on before it takes over the partner's angle, so the rotation that remains is the one from the tilt step. The comment there speaks of the current rotation, and I make it say where that rotation comes from. The description at the top also has to follow the new order, since the size is now settled after the links are refreshed.

A test should pin down the ends of each movement more than the frames in between. Linking to each of the three known prefixes gives widths 1, 0.78 and 0.72 in the frame the link exists. Dropping the link brings the size back to the one from Awake and stops there exactly, while a link that does not resolve leaves it alone. For the tilt, the same elapsed time split into few or many updates should give the same angle, heights alternating around 0.04 should not move an object that is already tipped, and starts at (0, 30, 0) and at a z of 350 should cover the sideways and the long-way cases.

@@ -2,15 +2,51 @@
  * Builds a lab object record for this component in Awake and adds it to Lab3D.labObjs; the record
  * holds its start transform, desktop-bounded position limits, one link-by port, one link-to port,
  * a collision box and a one-item menu. Start restores the recorded transform and runs the first
- * clamp. Each Update sets a tilt from height, picks a scale from the linked partner's name and
- * switches rigidbody behaviour on layer and mouse state. It then sets shadow casting, follows its
- * links and clamps again. intDates[0] carries the Z angle: a linked partner supplies it and
+ * clamp. Each Update eases a tilt chosen from height and switches rigidbody behaviour on layer and
+ * mouse state. It then sets shadow casting, refreshes its links, takes its size from the linked
+ * partner's name or eases back to its loose size, follows its links and clamps again.
+ * intDates[0] carries the Z angle: a linked partner supplies it and
  * limitMinEulerAngles reads it every frame.
  */
 using UnityEngine;
 
 public class _ShiGuanSai0K_S : MonoBehaviour
 {
+    /// <summary>
+    /// Size taken while linked to a partner whose name starts with namePrefix.
+    /// </summary>
+    private struct PartnerFit
+    {
+        public readonly string namePrefix;
+        public readonly Vector3 scale;
+
+        public PartnerFit(string namePrefix, float width)
+        {
+            this.namePrefix = namePrefix;
+            // Only the width follows the partner; the height scale is always 1.
+            this.scale = new Vector3(width, 1f, width);
+        }
+    }
+
+    /// <summary>
+    /// Known partners, tested in this order; the first matching prefix wins.
+    /// </summary>
+    private static readonly PartnerFit[] partnerFits = new PartnerFit[]
+    {
+        new PartnerFit("FullSizeLinkPrefix", 1f),
+        new PartnerFit("扎差偏00AA", 0.78f),
+        new PartnerFit("光隔盖芽孢杆菌", 0.72f)
+    };
+
+    // Below TIP_HEIGHT the object turns upside down, from UPRIGHT_HEIGHT upward it turns upright.
+    // In between it keeps its state, so a height wavering around one value cannot make it flicker.
+    private const float TIP_HEIGHT = 0.04f;
+    private const float UPRIGHT_HEIGHT = 0.045f;
+    // 600 degrees per second is 10 degrees per frame at 60 frames per second.
+    private const float TILT_DEGREES_PER_SECOND = 600f;
+    // Speed of the return to the loose size, as length of the scale vector per second.
+    private const float SIZE_PER_SECOND = 1.5f;
+
     GameObject linkByCenterDaoGuanLink1;
     GameObject gmeShape;
     /// <summary>
@@ -21,10 +57,19 @@
     GameObject sphere1;
 
     /// <summary>
-    /// Record shared with Lab3D; Start, Update and the link methods all dereference it, so they
-    /// depend on Awake having created it.
+    /// Record shared with Lab3D; Start, Update, UpdateSize and the link methods all dereference it,
+    /// so they depend on Awake having created it.
     /// </summary>
     LabObjectChem labObj;
+
+    /// <summary>
+    /// Size the object was created with; it returns to this when no known partner holds it.
+    /// </summary>
+    private Vector3 looseScale;
+    /// <summary>
+    /// True while the object is turning or turned upside down near the desk.
+    /// </summary>
+    private bool isTipped;
 
     void Awake()
     {
@@ -44,6 +89,8 @@
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
+        // Kept apart from scale0, which may be replaced by a recorded size before Start.
+        looseScale = transform.localScale;
 
         labObj.isCastShadows = true;
         labObj.isRigidbody = false;
@@ -133,6 +180,9 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
+        // Between the two heights there is no earlier state to keep yet, so it starts as upright.
+        isTipped = labObj.gmeObj.transform.position.y < TIP_HEIGHT;
+
         // Awake sets isRigidbody to false, so this block is skipped as written.
         if (labObj.isRigidbody)
         {
@@ -152,52 +202,7 @@
     {
         labObj.limitMinEulerAngles = new Vector3(0.0f, 0.0f, labObj.intDates[0]);
 
-        Vector3 dv;
-        // With maxRadiansDelta 0, RotateTowards keeps the direction of the euler vector and only
-        // moves its length up to 10 toward the target's length. Below 0.04, eulers (0,0,170)
-        // become (0,0,180); above it they become (0,0,160).
-        if (base.gameObject.transform.position.y < 0.04f)
-        {
-            dv = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 180f), 0f, 10f);
-            base.gameObject.transform.eulerAngles = dv;
-        }
-        else
-        {
-            dv = Vector3.RotateTowards(base.gameObject.transform.eulerAngles, new Vector3(0f, 0f, 0f), 0f, 10f);
-            base.gameObject.transform.eulerAngles = dv;
-        }
-
-
-        // The first partner that resolves and matches a name prefix sets the scale, and break ends
-        // the search. With no match the scale stays as it is.
-        for (int i = 0; i < labObj.linkedTos.Count; i++)
-        {
-            if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) == null) continue;
-
-            string lnamesw = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid).name;
-            if (lnamesw.StartsWith("FullSizeLinkPrefix"))
-            {
-
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                break;
-            }
-            if (lnamesw.StartsWith("扎差偏00AA"))
-            {
-
-                gameObject.transform.localScale = new Vector3(0.78f, 1f, 0.78f);
-
-                break;
-            }
-            if (lnamesw.StartsWith("光隔盖芽孢杆菌"))
-            {
-
-                gameObject.transform.localScale = new Vector3(0.72f, 1f, 0.72f);
-
-                break;
-            }
-
-        }
+        UpdateTilt();
 
         // On the Point layer with the mouse down, the body is held still: gravity off, asleep and
         // at zero velocity. Otherwise gravity is restored and horizontal velocity is dropped while
@@ -238,6 +243,8 @@
         UpdateLinkToPropertys();
 
         Lab3D.UpdateLinkTos(labObj);
+        // Sized after the links are refreshed, so a new partner sets size and position together.
+        UpdateSize();
         UpdateTransFormForLink();
 
         Lab3D.FixPosition(labObj);
@@ -250,6 +257,43 @@
         labObj.labMenu.screen2DCenterPosition = gameObject.transform.position;
     }
 
+
+    /// <summary>
+    /// Eases the object upside down near the desk and upright above it, at the same speed for any
+    /// frame rate.
+    /// </summary>
+    void UpdateTilt()
+    {
+        float height = gameObject.transform.position.y;
+        if (height < TIP_HEIGHT)
+        {
+            isTipped = true;
+        }
+        else if (height >= UPRIGHT_HEIGHT)
+        {
+            isTipped = false;
+        }
+
+        Vector3 euler = gameObject.transform.eulerAngles;
+        float targetZ = 0f;
+        if (isTipped)
+        {
+            targetZ = 180f;
+        }
+        else if (euler.z > 181f)
+        {
+            // Past half a turn the short way upright is on to 360. The extra degree keeps rounding
+            // at 180 from choosing the direction.
+            targetZ = 360f;
+        }
+
+        // Each axis moves on its own, so a sideways start still ends at (0,0,180) or (0,0,0).
+        float step = TILT_DEGREES_PER_SECOND * Time.deltaTime;
+        gameObject.transform.eulerAngles = new Vector3(
+            Mathf.MoveTowardsAngle(euler.x, 0f, step),
+            Mathf.MoveTowardsAngle(euler.y, 0f, step),
+            Mathf.MoveTowards(euler.z, targetZ, step));
+    }
 
     public void UpdateLinkByPropertys()
     {
@@ -263,6 +307,38 @@
             // position.
             linkProperty.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, labObj.gmeObj.transform.position.z);
         }
+    }
+    /// <summary>
+    /// Takes the size for the first known partner at once, or eases back to the loose size when
+    /// there is none.
+    /// </summary>
+    void UpdateSize()
+    {
+        bool isPartnerMissing = false;
+        for (int i = 0; i < labObj.linkedTos.Count; i++)
+        {
+            var partner = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
+            if (partner == null)
+            {
+                isPartnerMissing = true;
+                continue;
+            }
+
+            for (int j = 0; j < partnerFits.Length; j++)
+            {
+                if (partner.name.StartsWith(partnerFits[j].namePrefix))
+                {
+                    gameObject.transform.localScale = partnerFits[j].scale;
+                    return;
+                }
+            }
+        }
+
+        // A partner that cannot be found may still be a known one, so the size is held.
+        if (isPartnerMissing) return;
+
+        gameObject.transform.localScale = Vector3.MoveTowards(
+            gameObject.transform.localScale, looseScale, SIZE_PER_SECOND * Time.deltaTime);
     }
     public void UpdateTransFormForLink()
     {
@@ -285,7 +361,8 @@
             {
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 
-                // A link whose partner no longer resolves to a lab object keeps the current rotation.
+                // A link whose partner no longer resolves to a lab object keeps the current rotation,
+                // which is the one UpdateTilt gave it this frame.
                 if (Lab3D.FindLabObjectByGuid(linkedTo.guid) == null) continue;
                 labObj.intDates[0] = Lab3D.FindLabObjectByGuid(linkedTo.guid).intDates[0];
 
